The printing test should pin down what each Opciones print actually contains. Today an untitled listing is accepted even if it carries the heading of another mode. The selection print passes with only its title and no prescription. Nothing is printed again in the other modes once a prescription has been prepared. Failures are also hard to read: a print with the wrong content is reported as if no PDF had arrived, and the sales receipt gives no detail at all. Each print should carry its own heading only and the right prescriptions, and failures should show what was printed.

The helper that presses a menu option takes an arbitrary predicate, adds the check for 87654321, and waits for a PDF that satisfies both. Each call writes its own mixture of conditions: some sit inside the predicate and some in an assertion around the returned text. So every mode is checked to a different depth, and the gaps are easy to miss when reading the calls one at a time.

The clearest gap is in the two untitled listings. MItemImprimirPendientesDisp accepts any text with OMEPRAZOL and without the word Listado, then asserts that PARACETAMOL is absent. Suppose that option wrongly prints the not-prepared list, with a text like "87654321 Recetas No preparadas de la lista OMEPRAZOL". The present predicate returns true, the absence assertion holds, and the step passes although the user has received another mode's print. With the new check that text is refused, because an untitled print may carry none of the known headings.

The selection print is weaker still. It asks only for "Seleccion de la lista cargada" along with 87654321, so a sheet holding the heading and no rows goes through. I want it to name at least one of the two medicines. I stop short of demanding exactly one, because the step selects the focused row without clearing anything else first, and which rows end up selected depends on the grid. That would have to be checked before tightening further.

The second problem is diagnosis. When nothing matches, the helper reports the option name and the dialogs, and nothing about the PDFs that were examined and rejected. Take MItemImprimirProxDisp producing "87654321 PARACETAMOL Listado". Today the predicate rejects it, the wait ends in null, and the message reads as though the print never came out. Under the new lines the text meets the required content, is picked up, and the assertion then fails naming Listado as the thing that should not be there, with the text printed below.

The receipt is in a worse position, since it goes through a bare Assert.NotNull with no message. It should pass through the same check as the listings. It keeps its two requirements, the heading "Resguardo de ventas realizadas" and 600001, and I add that PARACETAMOL must not appear: the step waits for a single sale, and the prepared prescription is the one with code 600001. I do not add 87654321 to the receipt's requirements, because the present step never asks for it and I have no grounds to say it is printed there.

The shape I choose is declarative: each call states the heading, the texts that must be there and the texts that must not. The five headings become constants and sit in one table, and a print must contain its own heading and none of the rest. I could instead append more conditions to each lambda, but that would repeat four negations in every call, and the next mode would leave the same hole again. A null heading stands for the two listings that have none.

What decides whether a PDF is the awaited one, and what is asserted afterwards, needs care. Headings and required texts stay in the wait condition, so a late PDF from a previous mode is skipped rather than mistaken for the current one. Unwanted medicines are asserted on the chosen text, as they are now. The bare word Listado moves from the condition to that later assertion for the two untitled modes. This is no looser, since such a text still fails the test, and it fails with a better explanation.

Heading comparison has one possible trap, which is one heading being contained in another. "Recetas preparadas de la lista" is not a substring of "Recetas No preparadas de la lista", because the No stands between the two words, so the two can be told apart. The table holds "Listado completo" rather than plain Listado. I do not know that the other titled prints never use the shorter word, and refusing it everywhere would rest on a guess.

To show what arrived, the condition records each text it is offered. The wait probably polls and offers the same PDF several times, so I keep each text only once. The failure message then holds the option, the texts and the dialogs. It can be long, but these are short listings, and a long message is more use than a missing one when the print queue lives on another machine.

There is also a missing situation. Once omeprazole has been prepared by reading 600001, the test prints the prepared list and the selection, but never goes back to the complete list or the upcoming dispensations. The complete list should still hold both medicines, and the upcoming one should still hold only PARACETAMOL, because preparing a prescription does not change the credit of the other. I add those two prints at that point. I leave out the modes that should now be empty, since what the program does with nothing to print is not something these lines settle.

Repeating a mode means a second PDF with the same heading as an earlier one. Each press takes its own start time before opening the menu and hands it to the wait, so the first copy should not satisfy the second request. That rests on the wait honouring the start time, which the present steps already depend on. The prepared list also gains a requirement, OMEPRAZOL next to 600001. The not-prepared list already prints that name, so the prepared one probably does too, and a user needs to read it there.

The remaining checks keep their strength. Both medicines are still demanded of the complete list, PARACETAMOL is still refused in the not-prepared and prepared ones, and 87654321 is still demanded of every menu print. All of it stays in the one test, because the steps build on each other: the prepared list needs the earlier reading and the receipt needs the sale. The cost is two more prints, each with the same two-second pump as the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Tests.PrintUtilsNet;
@@ -15,6 +16,18 @@
     /// </summary>
     public class ImpresionTests : IClassFixture<VentanaFixture>
     {
+        private const string TituloCompleto = "Listado completo";
+        private const string TituloNoPreparadas = "Recetas No preparadas de la lista";
+        private const string TituloPreparadas = "Recetas preparadas de la lista";
+        private const string TituloSeleccion = "Seleccion de la lista cargada";
+        private const string TituloResguardo = "Resguardo de ventas realizadas";
+
+        /// <summary>Títulos de todos los impresos: cada uno lleva el suyo (o ninguno) y nunca el de otro.</summary>
+        private static readonly string[] Titulos =
+        {
+            TituloCompleto, TituloNoPreparadas, TituloPreparadas, TituloSeleccion, TituloResguardo
+        };
+
         private readonly VentanaFixture _V;
 
         public ImpresionTests(VentanaFixture v)
@@ -22,23 +35,38 @@
             _V = v;
         }
 
-        /// <summary>Pulsa la opción del menú (abriéndolo antes, como el usuario) y espera el PDF cuyo texto cumple Vale.</summary>
-        private string Imprimir(Form principal, string opcion, Func<string, bool> vale)
+        /// <summary>
+        /// Pulsa la opción del menú (abriéndolo antes, como el usuario) y espera su PDF, con el título indicado
+        /// (null si no lleva), los textos Presentes y ninguno de los Ausentes.
+        /// </summary>
+        private string Imprimir(Form principal, string opcion, string titulo, string[] presentes, params string[] ausentes)
         {
             DateTime inicio = DateTime.Now;
             ((ToolStripDropDownItem)Campo(principal, "MenuPrincipal")).ShowDropDown();
             Bombear(200);
             ((ToolStripMenuItem)Campo(principal, opcion)).PerformClick();
-            string texto = Pdf(inicio, t => t.Contains("87654321") && vale(t));
-            Assert.True(texto != null, opcion + "\n" + string.Join("\n", _V.Dialogos));
-            return texto;
+            return Pdf(inicio, opcion, titulo, presentes.Concat(new[] { "87654321" }).ToArray(), ausentes);
         }
 
-        /// <summary>Bombea mensajes para que la cola de impresión (temporizador de la ventana) envíe el trabajo y espera su PDF.</summary>
-        private static string Pdf(DateTime inicio, Func<string, bool> vale)
+        /// <summary>
+        /// Bombea mensajes para que la cola de impresión (temporizador de la ventana) envíe el trabajo, espera su PDF
+        /// y comprueba su contenido. Si falla, el mensaje lleva los textos impresos y los diálogos.
+        /// </summary>
+        private string Pdf(DateTime inicio, string origen, string titulo, string[] presentes, params string[] ausentes)
         {
+            List<string> vistos = new List<string>();
             Bombear(2000);
-            return ColaPdf.Esperar(inicio, vale);
+            string texto = ColaPdf.Esperar(inicio, t =>
+            {
+                if (!vistos.Contains(t))
+                    vistos.Add(t);
+                return presentes.All(p => t.Contains(p)) && Titulos.All(x => t.Contains(x) == (x == titulo));
+            });
+            string detalle = "\nImpreso:\n" + string.Join("\n---\n", vistos) + "\nDiálogos:\n" + string.Join("\n", _V.Dialogos);
+            Assert.True(texto != null, origen + ": ningún PDF con el contenido esperado" + detalle);
+            string sobra = ausentes.FirstOrDefault(a => texto.Contains(a));
+            Assert.True(sobra == null, origen + ": no debía llevar " + sobra + detalle);
+            return texto;
         }
 
         [Fact]
@@ -69,26 +97,29 @@
             }
             Assert.True(Esperar(() => !tickets.Any(System.IO.File.Exists), 30000), string.Join("\n", _V.Dialogos));
 
-            Assert.Contains("OMEPRAZOL", Imprimir(principal, "MItemImprimirTodas", t => t.Contains("Listado completo") && t.Contains("PARACETAMOL")));
+            Imprimir(principal, "MItemImprimirTodas", TituloCompleto, new[] { "OMEPRAZOL", "PARACETAMOL" });
             // Próximas dispensaciones: la que no tiene crédito, con los datos de la farmacia.
-            string texto = Imprimir(principal, "MItemImprimirProxDisp", t => t.Contains("PARACETAMOL") && !t.Contains("Listado"));
-            Assert.DoesNotContain("OMEPRAZOL", texto);
+            Imprimir(principal, "MItemImprimirProxDisp", null, new[] { "PARACETAMOL" }, "OMEPRAZOL", "Listado");
             // Pendientes de dispensar: la que tiene crédito y no está preparada.
-            texto = Imprimir(principal, "MItemImprimirPendientesDisp", t => t.Contains("OMEPRAZOL") && !t.Contains("Listado"));
-            Assert.DoesNotContain("PARACETAMOL", texto);
+            Imprimir(principal, "MItemImprimirPendientesDisp", null, new[] { "OMEPRAZOL" }, "PARACETAMOL", "Listado");
 
             // Sin preparar: las que tienen unidades prescritas (la que no tiene crédito no tiene unidades).
-            Assert.DoesNotContain("PARACETAMOL", Imprimir(principal, "MItemImprimirNOPreparadas", t => t.Contains("Recetas No preparadas de la lista") && t.Contains("OMEPRAZOL")));
+            Imprimir(principal, "MItemImprimirNOPreparadas", TituloNoPreparadas, new[] { "OMEPRAZOL" }, "PARACETAMOL");
 
             // Se prepara la de omeprazol leyendo su código.
             Control lector = (Control)Campo(modulo, "txtBoxLectorCarga");
             lector.Text = "600001";
             Invocar(modulo, "txtBoxLectorCarga_OnReadedFromScanner", lector, EventArgs.Empty);
             Bombear(300);
-            Assert.DoesNotContain("PARACETAMOL", Imprimir(principal, "MItemImprimirPreparadas", t => t.Contains("Recetas preparadas de la lista") && t.Contains("600001")));
+            Imprimir(principal, "MItemImprimirPreparadas", TituloPreparadas, new[] { "600001", "OMEPRAZOL" }, "PARACETAMOL");
+            // Prepararla no la quita del listado completo ni cambia las próximas dispensaciones.
+            Imprimir(principal, "MItemImprimirTodas", TituloCompleto, new[] { "OMEPRAZOL", "PARACETAMOL" });
+            Imprimir(principal, "MItemImprimirProxDisp", null, new[] { "PARACETAMOL" }, "OMEPRAZOL", "Listado");
+            // La selección lleva alguna receta, no solo el título.
             object vista = Campo(modulo, "gViewPrescPendientes");
             Invocar(vista, "SelectRow", Campo(vista, "FocusedRowHandle"));
-            Imprimir(principal, "MItemImprimirSelecc", t => t.Contains("Seleccion de la lista cargada"));
+            string texto = Imprimir(principal, "MItemImprimirSelecc", TituloSeleccion, new string[0]);
+            Assert.True(texto.Contains("OMEPRAZOL") || texto.Contains("PARACETAMOL"), "Selección sin recetas:\n" + texto);
 
             // Se dispensa y el resguardo de la venta (Ctrl+T) sale por la misma impresora.
             _V.Responder("No preparadas", "Sí");
@@ -96,7 +127,7 @@
             Assert.True(Esperar(() => ((IList)Campo(contexto, "Ventas")).Count == 1, 30000), string.Join("\n", _V.Dialogos));
             DateTime inicio = DateTime.Now;
             Invocar(modulo, "ModPrescripcionesPendientes_KeyDown", modulo, new KeyEventArgs(Keys.Control | Keys.T));
-            Assert.NotNull(Pdf(inicio, t => t.Contains("Resguardo de ventas realizadas") && t.Contains("600001")));
+            Pdf(inicio, "Resguardo (Ctrl+T)", TituloResguardo, new[] { "600001" }, "PARACETAMOL");
 
             // Con "evitar cierre" la ventana se cierra confirmándolo, cuando las esperas (en su hilo) ya se han cerrado.
             Assert.True(Esperar(() => principal.Enabled && Application.OpenForms.Count == 1, 15000));
